The box chore always starts from zero when the scene loads. There is no way to begin it partway through, for example to resume after a checkpoint or to jump straight to the last box while working on the later part of the scene. Forcing the count higher at load does not work either. Each count only applies its own changes, so earlier boxes stay hidden and earlier characters and doors are never swapped. I want a starting count that can be set in the inspector and that leaves the scene looking exactly as if those boxes had been carried in. With the default of zero, everything should behave as it does now.

Right now `Start` always sets the static `boxCount` to 0 and `triggered` to false. Every frame, `Update` then compares the count against exact values: `boxCount == 1`, `boxCount == 2` and `boxCount == 3`. This works in play only because the count rises one at a time and each step's `SetActive` calls outlive the frame they ran in. `box1` is switched on at count 1 and simply stays on. Nothing at count 2 or 3 re-asserts it. The same goes for `edwin1`, `fencedoor1` and `fencedoor2`, which are only touched in the count-2 branch. The scene state is cumulative in practice, but the code only ever expresses the latest step.

That is the reason a scene cannot begin partway through. Suppose something set `boxCount` to 3 before the first `Update`. Only the count-3 branch would run, so `box3` would appear, `door2` would replace `door1`, and `edwin3` would replace `edwin2`. But `box1` and `box2` would stay hidden. `edwin1` would stay visible next to `edwin3`, and `fencedoor1` would still stand where `fencedoor2` should be. Setting the count to 2 would be less broken but still wrong, because `box1` would never appear.

I want an inspector field, `startCount`, that `Start` uses in place of the hard-coded 0. I clamp it with `Mathf.Clamp(startCount, 0, 3)`. A negative value then behaves like a fresh start, and anything past 3 behaves like a finished chore instead of landing in a count that no branch handles. The field's default is 0. That means `boxCount` still begins at 0, which is what the existing tests assert after a reset.

For the branches, I considered keeping the exact comparisons and, in `Start`, replaying the steps below the starting count. That would duplicate every `SetActive` call in a second place, and the two copies would drift. It is cleaner to make each branch describe everything true at or above its threshold. The count-1 and count-3 branches become `>= 1` and `>= 3`. Their contents only turn things on or swap them in one direction, so a higher count never needs to undo them.

The count-2 branch needs more care, because `edwin2` is shown at count 2 and hidden at count 3. If its `edwin2.SetActive(true)` simply moved under `>= 2`, then at count 3 the object would be switched on by one branch and off by the next, every frame. The end state would be right, but it would fire enable and disable callbacks on `edwin2` every frame. So I split that branch. The part that holds from two onwards sits under `boxCount >= 2`: placing `box2`, hiding `edwin1`, swapping the fence doors. Showing `edwin2` and the thank-you check stay under `boxCount == 2`. At count 3, `edwin2` is then only ever set to false. Hiding `edwin1` under `>= 2` also covers a scene that resumes at 3.

The thank-you exchange also needs a decision. It starts when the count is 2 and the player is holding a box, which means they have picked up the third one. It is also what starts `music`. If the chore resumes at 2, the exchange has not happened yet, so `triggered` stays false and it plays on the next pickup as usual. If it resumes at 3, the exchange is in the past, and the `== 2` check can never match again anyway. But the music it would have started would never play. So `Start` sets `triggered = boxCount >= 3` and, in that case, calls `music.Play()` directly. Setting `triggered` there also keeps the flag honest for anything that probably reads it, since it is public. With the default of 0, `triggered` is false exactly as before, and no music starts early.

`OnTriggerEnter` needs no change. Delivering a box still increments the shared count, clears `boxPickup.holding` and hides `boxHolding`. The pickup side reads `boxInside.boxCount` and checks it against 2. Resuming at 2 therefore probably makes it behave as though two boxes were already delivered, which is the point. That probably still deserves a quick look in the pickup script. Deliveries past 3, if the scene ever allowed them, now keep the count-3 state instead of falling out of every branch. That is harmless.

Two comments become false and need updating. The one in `Update` says only counts 1 to 3 match a branch. It should now say that each count also shows the state of every count below it. The header comment should mention that the chore can start at a configured count. It should also say the exchange is skipped, with the music starting at once, when that count is three.

A normal run looks the same under both versions. At count 1, `box1` is shown. At count 2, `box2`, `edwin2` and `fencedoor2` are shown and `edwin1` and `fencedoor1` are hidden. The exchange runs once on the next pickup. At count 3, `box3`, `door2` and `edwin3` are shown and `door1` and `edwin2` are hidden. The existing assertions at each step still hold, since the only difference is that earlier objects are re-asserted in states they already have.

Two resume cases show the difference. With `startCount` set to 3, the current code has no such option. The new code starts at count 3 and shows `box1`, `box2`, `box3`, `fencedoor2`, `door2` and `edwin3`, hides `edwin1`, `edwin2`, `fencedoor1` and `door1`, and has the music already playing. With `startCount` at 7, the clamp produces 3 and the same scene. With `startCount` at 2, the scene shows both placed boxes, `edwin2` and the open fence, and waits for the third box with the exchange still to come.

Tests should pin these down. The default still yields a count of 0 and an untriggered exchange. A start of 3 produces every placed box and every swapped object after one `Update`, with `edwin2` inactive and `music` playing. A start of 2 shows `box1` as well as `box2`, and the exchange still fires once on a pickup. Out-of-range values are clamped to 0 and 3.

@@ -1,8 +1,10 @@
 /*
  * Counts boxes the player carries into this trigger in the static boxCount, which boxPickup
  * shares, and each frame shows the scene state for that count: placed boxes and swapped character
- * and door objects. Delivering a box clears boxPickup.holding and hides the held box. At a count
- * of two, picking up the next box starts a short thank-you exchange once.
+ * and door objects, together with everything shown at the counts below it. Delivering a box
+ * clears boxPickup.holding and hides the held box. At a count of two, picking up the next box
+ * starts a short thank-you exchange once. The chore can begin partway through by setting
+ * startCount; beginning at three counts the exchange as done and starts the music at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static int boxCount;
 
     public bool triggered;
+
+    // Count the chore begins at when the scene loads, so it can be resumed partway through.
+    // Values outside 0 to 3 are clamped.
+    public int startCount;
 
     public GameObject box1;
     public GameObject box2;
@@ -40,28 +46,41 @@
     // Start is called before the first frame update
     void Start()
     {
-        boxCount = 0;
+        boxCount = Mathf.Clamp(startCount, 0, 3);
 
-        triggered = false;
+        // The exchange belongs to carrying the third box; once that box is already in, it has
+        // passed, so it must not start again and the music it would have started plays now.
+        triggered = boxCount >= 3;
+        if (triggered)
+        {
+            music.Play();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // These checks rerun every frame; calling SetActive again with the same state changes
-        // nothing, and only counts 1 to 3 match a branch.
-        if (boxCount == 1) 
+        // nothing. Each count also shows the state of every count below it, so a chore that
+        // starts partway through still has the earlier boxes placed and objects swapped.
+        if (boxCount >= 1) 
         {
             box1.SetActive(true);
         }
 
-        if (boxCount == 2) 
+        if (boxCount >= 2) 
         {
             box2.SetActive(true);
             edwin1.SetActive(false);
-            edwin2.SetActive(true);
             fencedoor1.SetActive(false);
             fencedoor2.SetActive(true);
+        }
+
+        // edwin2 and the exchange belong to the second count alone; at three edwin2 is only
+        // ever hidden, so it is never switched on and off within one frame.
+        if (boxCount == 2) 
+        {
+            edwin2.SetActive(true);
 
             // triggered makes the exchange start only once, even though holding stays true across
             // many frames.
@@ -72,7 +91,7 @@
             }
         }
 
-        if (boxCount == 3) 
+        if (boxCount >= 3) 
         {
             box3.SetActive(true);
             door1.SetActive(false);
